Profiler logs are split across numbered files, and nothing in the run's folder says which part of the session each one covers. Each run should also leave a small text listing giving every log file's starting frame and active scene, so the right file can be opened first.

Each call to StartRecordingToNextFile points Profiler.logFile at a path built from currentProfilerDataDir, baseFilename and currentFileNum, and a coroutine waits 300 frames before the next one. The number in the name gives only the order. Someone looking for a slow moment in a particular scene has to open the logs one after another, because neither the frame nor the scene is kept beside them.

I want one line per log file, written at the moment the file is started. Putting the scene into the log name itself would be shorter, but it would alter names that other tooling probably matches on, so the logs keep their exact paths and the details go into a separate text file in the same directory. I build the bare log name first and use it for both the path and the listing, so the two cannot drift apart. The listing is written before this method sets Profiler.enabled to true, which keeps that small disk write out of the new log when the profiler is off beforehand.

For a run named "boot" that starts at frame 120 in a scene called Menu, with the counter at 0, today's code sets only a path ending in profilerLog_boot_0.txt. With the change that path is identical, and profilerIndex_boot.txt gains a line with profilerLog_boot_0.txt, 120 and Menu, separated by tabs. Roughly 300 frames later a second line follows for profilerLog_boot_1.txt, with whatever scene is active then.

The listing is only an aid, so an IOException while writing it must not break the chain of recordings; I catch it and log a warning. A scene change partway through a file is not captured, since only the start is noted. A test should pin down the unchanged log path and one listing line per started file. It still has to be checked whether Unity adds its own suffix to binary logs on disk, and whether anything that collects the folder objects to an extra text file.

@@ -58,13 +58,32 @@
             // currentFileNum is post-incremented, so a run named "boot" writes
             // profilerLog_boot_0.txt, then _1, _2 and so on. StartRecordingProfilerData does not
             // reset the counter, so a later run on the same object continues the numbering.
-            Profiler.logFile = string.Format("{0}/profilerLog_{1}_{2}.txt", currentProfilerDataDir, baseFilename, currentFileNum++);
+            string logFilename = string.Format("profilerLog_{0}_{1}.txt", baseFilename, currentFileNum++);
+            AppendToFileIndex(logFilename);
+            Profiler.logFile = string.Format("{0}/{1}", currentProfilerDataDir, logFilename);
             Profiler.enableBinaryLog = true;
             Profiler.enabled = true;
             logger.DebugFormat("Recording profiler data to {0}", Profiler.logFile);
             // The coroutine calls back into this method when it finishes, so the chain keeps going
             // until EndRecordingProfilerData stops all coroutines.
             StartCoroutine(StartNewFileAfter300Frames());
+        }
+
+        private void AppendToFileIndex(string logFilename)
+        {
+            // One tab separated line per log file: its name, then the frame count and the active
+            // scene at the moment it is started.
+            string indexPath = string.Format("{0}/profilerIndex_{1}.txt", currentProfilerDataDir, baseFilename);
+            string line = string.Format("{0}\t{1}\t{2}\n", logFilename, Time.frameCount, SceneManager.GetActiveScene().name);
+            try
+            {
+                File.AppendAllText(indexPath, line);
+            }
+            catch (IOException e)
+            {
+                // The index is only an aid, so recording carries on without it.
+                logger.WarnFormat("Could not write profiler index {0}: {1}", indexPath, e.Message);
+            }
         }
 
         protected IEnumerator StartNewFileAfter300Frames()
